The hit flash misbehaves when damage comes quickly. Every call to TriggerEffect starts another coroutine, and nothing stops the one already running. Two or more ramps then write the same bloom and chromatic aberration overrides every frame, so the flash flickers and a new hit can snap the intensity back toward the defaults mid-flash. Disabling the component during a flash also stops the ramp, which leaves the profile stuck at a boosted intensity. A repeated hit should carry on smoothly from the current intensity, and disabling should restore the defaults. The public TriggerEffect entry point must keep working as it does now.

Each call to TriggerEffect hands a fresh OnHitVisualEffect to StartCoroutine and keeps no handle to it. The coroutine owns its progress in two locals. During fade-in t is the 0-to-1 progress and counter the elapsed seconds, and in the fade-out the roles swap. Both loops write bloom.intensity and chromAber.intensity through Override on every frame. A single hit works. Several hits close together do not.

Elsewhere in the program this method is attached straight to a health component's OnDamage event. Bursts of damage therefore produce bursts of calls. Take a second hit that arrives while the first coroutine is 0.3 s into its fade-out, with the default lengths of 0.15 and 0.5. The old coroutine writes Lerp(max, default, about 0.6). The new one starts with t at zero and on its first frame writes Lerp(default, max, about 0.11) at 60 fps. Both keep running, and the value shown each frame is probably whichever coroutine resumes last. The flash drops toward the default, then jumps around until the older coroutine finishes. With more overlapping hits, more writers fight over the same overrides.

The fix I want is a single owner of the effect state. I keep a field for the running Coroutine and a field for the effect's level, where 0 means both overrides sit at their defaults and 1 means both sit at their max. A single helper turns the level into intensities by lerping each EffectIntensities pair. The fade-in moves the level toward 1 at a rate of 1 / effectFadeInLength per second. The fade-out moves it toward 0 at 1 / effectFadeOutLength per second. TriggerEffect stops any running coroutine before starting a new one. Because the level lives in a field, the new coroutine resumes from wherever the old one left off.

In the example above, the second hit finds the level at about 0.4. It climbs back to 1 in roughly 0.6 × 0.15 = 0.09 s instead of restarting from the default, then fades out over the full half second. For a single hit from rest the result matches today's. The level goes from 0 to 1 in about nine frames at 60 fps, then back to 0 over about thirty.

I considered two other approaches. One is to ignore triggers while a flash is running. That would drop feedback for real hits, which is the opposite of what a hit flash is for. The other is to keep the local t and counter pair and read the current intensity back from the override to work out the starting point. That needs an InverseLerp per effect, and it breaks when a default equals its max. A shared level also removes the confusing role swap between t and counter, so I drop both locals. I use Mathf.MoveTowards rather than accumulating and relying on Lerp's clamp. It lands exactly on 1 and 0, which also makes the loop conditions plain comparisons against the ends. A fade length of zero or less jumps straight to the target instead of dividing by it.

Disabling is the second gap. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-flash, the profile keeps whatever intensity the last frame wrote. I add an OnDisable that stops the stored coroutine, clears the handle, sets the level to 0 and applies it. It returns early when chromAber or bloom is null. That can happen if Awake threw because an override was missing, or probably at teardown when the profile has already been destroyed. Unity's overloaded null check covers the destroyed case.

Awake keeps its behaviour. It sets the level to 0 and applies it, and Lerp at 0 gives exactly defaultIntensity for both effects, the same values it wrote directly before. The coroutine clears the stored handle when it finishes, so a later TriggerEffect never stops a coroutine that has already ended. The header comment describes the old "runs a coroutine" behaviour, so I rewrite it to cover restarting and resetting on disable.

The public surface stays the same. TriggerEffect keeps its name and its parameterless signature, so it still fits a UnityEvent listener. The serialized fields keep their names, so existing scenes and prefabs keep their values. Nothing is stored anywhere new.

A play-mode test should pin down three things. First, a single trigger ends with both overrides exactly at their defaults. Second, triggering again during the fade-out never lowers the intensity on the next frame, and the flash still ends at the defaults. Third, deactivating the GameObject mid-flash leaves the defaults in place.

@@ -3,6 +3,8 @@
  * overrides in the assigned volume's profile and sets both to their default intensities.
  * TriggerEffect then runs a coroutine that ramps both up to their max intensities over
  * effectFadeInLength seconds, then back down to the defaults over effectFadeOutLength seconds.
+ * A trigger during a running flash restarts it from the current intensity rather than stacking
+ * a second coroutine, and disabling the component resets both overrides to their defaults.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     private Bloom bloom;
     [SerializeField] Volume volume;
     private VolumeProfile volumeProfile;
+    private Coroutine activeEffect;
+    // 0 means both overrides sit at their default intensity, 1 means both sit at their max.
+    private float effectLevel;
 
     [System.Serializable]
     private struct EffectIntensities
@@ -37,42 +42,55 @@
         if (!volumeProfile.TryGet(out chromAber)) throw new System.NullReferenceException(nameof(chromAber));
         if (!volumeProfile.TryGet(out bloom)) throw new System.NullReferenceException(nameof(bloom));
 
-        chromAber.intensity.Override(chromAberIntensity.defaultIntensity);
-        bloom.intensity.Override(bloomIntensity.defaultIntensity);
+        effectLevel = 0f;
+        ApplyEffectLevel();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, so put the profile back instead of leaving it mid-flash.
+        if (activeEffect != null)
+        {
+            StopCoroutine(activeEffect);
+            activeEffect = null;
+        }
+        if (chromAber == null || bloom == null) return;
+        effectLevel = 0f;
+        ApplyEffectLevel();
     }
 
     public void TriggerEffect()
     {
-        StartCoroutine(OnHitVisualEffect());
+        // Only one coroutine drives the overrides; a new hit carries on from the current level.
+        if (activeEffect != null) StopCoroutine(activeEffect);
+        activeEffect = StartCoroutine(OnHitVisualEffect());
     }
 
     private IEnumerator OnHitVisualEffect()
     {
-        // During fade-in, t is the 0-to-1 progress and counter the elapsed seconds. Lerp clamps t
-        // at 1, so overshooting on the last frame just leaves the max values. With 0.15 s at 60
-        // fps, t grows by about 0.11 per frame and reaches max in about 9 frames.
-        float t = 0;
-        float counter = 0;
-        while (counter < effectFadeInLength)
+        // Fade in from the current level, so a repeated hit never snaps back to the defaults first.
+        // With 0.15 s at 60 fps the level grows by about 0.11 per frame and reaches 1 in about 9
+        // frames. A length of zero or less jumps straight to the target.
+        while (effectLevel < 1f)
         {
-            t += Time.deltaTime / effectFadeInLength;
-            counter += Time.deltaTime;
-            bloom.intensity.Override(Mathf.Lerp(bloomIntensity.defaultIntensity, bloomIntensity.maxIntensity, t));
-            chromAber.intensity.Override(Mathf.Lerp(chromAberIntensity.defaultIntensity, chromAberIntensity.maxIntensity, t));
+            effectLevel = effectFadeInLength > 0f ? Mathf.MoveTowards(effectLevel, 1f, Time.deltaTime / effectFadeInLength) : 1f;
+            ApplyEffectLevel();
             yield return null;
         }
 
-        // In the fade-out the roles swap: t counts seconds and counter is the 0-to-1 progress fed
-        // to Lerp.
-        counter = 0;
-        t = 0;
-        while (t < effectFadeOutLength)
+        while (effectLevel > 0f)
         {
-            counter += Time.deltaTime / effectFadeOutLength;
-            t += Time.deltaTime;
-            bloom.intensity.Override(Mathf.Lerp(bloomIntensity.maxIntensity, bloomIntensity.defaultIntensity, counter));
-            chromAber.intensity.Override(Mathf.Lerp(chromAberIntensity.maxIntensity, chromAberIntensity.defaultIntensity, counter));
+            effectLevel = effectFadeOutLength > 0f ? Mathf.MoveTowards(effectLevel, 0f, Time.deltaTime / effectFadeOutLength) : 0f;
+            ApplyEffectLevel();
             yield return null;
         }
+
+        activeEffect = null;
+    }
+
+    private void ApplyEffectLevel()
+    {
+        bloom.intensity.Override(Mathf.Lerp(bloomIntensity.defaultIntensity, bloomIntensity.maxIntensity, effectLevel));
+        chromAber.intensity.Override(Mathf.Lerp(chromAberIntensity.defaultIntensity, chromAberIntensity.maxIntensity, effectLevel));
     }
 }
